The memory tool does needless work in the agent loop. Its parameter schema never varies, yet every read builds the whole object graph again. Saving allocates a fresh list of allowed types just to check one value, and the search and list reports grow their text buffers from the default size. Listing also builds a grouping and then runs a separate buffered sort for each type. Reduce these allocations. All output must stay identical, including type order, entry order and ties. It is fine for repeated schema reads to return the same object.

`Parameters` is an expression-bodied property, so each read runs the initializer again and produces a new `ToolParameterSchema`, a new property collection and a new object for each entry. Nothing in it depends on state. An agent probably sends its tool definitions with every model request, so this is likely the most frequently executed code in the tool, even though it looks like a declaration. The program registers a single `new MemoryTool()`, so a value held by the instance is built once for that registration.

Turning it into a get-only property with the same initializer is the smallest way to get there. The name, type and contents stay as they are, and reading it still looks the same to callers. A static field would also work, but it adds a second member without saving anything more when there is one instance. The visible difference is that two reads now return the same object. If some consumer modifies the schema after reading it, that modification would persist, so the code that serializes tool definitions still has to be checked for this.

In the save path, `validTypes` is an array created for each call and used for one `Contains`. A constant pattern over the same four strings needs no array and compares just as strictly. `"rule"` passes today and passes afterwards. `"Rule"` fails today because the comparison is case-sensitive, and it still reaches the same failure message afterwards, since a string pattern is case-sensitive too.

The list path is where cost grows with the data. `GroupBy` collects all entries into a lookup, and then every group goes through its own `OrderByDescending`, which buffers the group and its keys before it yields anything. I prefer to copy the entries into one array, give each a key and sort the two arrays together. The key is the position of the type in first-seen order, then the negated use count, then the original index. Sorting remains the dominant step and is still n log n, so I expect the gain to come from fewer intermediate objects, not from a better growth rate.

The third part of that key matters. `OrderByDescending` is stable and `Array.Sort` is not, so without the index, entries with equal use counts could swap places. Take four entries in this order: A is a rule used 2 times, B a fact used 5 times, C a rule used 7 times, D a rule used 2 times. Today the report prints the rule section with C, A, D and then the fact section with B. The new keys are (0, -2, 0), (1, -5, 1), (0, -7, 2) and (0, -2, 3), which sort to C, A, D, B. A heading is written whenever the group number changes, which gives the same two sections and the same text.

I find the group number with `IndexOf` on a small list instead of a dictionary. The save check accepts only four types, so the scan is normally a handful of comparisons. An entry carrying some other type still gets its own section, just as it does under `GroupBy`. I widen the use count to `long` before negating it so that no value can overflow and sort to the wrong end.

Both reports start from an empty `StringBuilder` with the default capacity and add chunks as the text grows. The entry count is already known at that point, so I reserve about 96 characters per entry plus one line for the heading. For a search that returns its maximum of 10 results, that is 1056 characters. This is only a starting size: longer contents make the builder grow as before, and short ones waste a little temporary memory. Summing the real content lengths would be more exact, but it costs another pass for a value that need not be precise.

Tests should pin the list text for interleaved types with tied use counts, because that is the case where a wrong key would show. They should also cover a single entry, each of the four accepted types, a rejected one such as `"Rule"`, and two reads of `Parameters` returning the same instance. The early return for an empty memory stays ahead of the sorting, so the new code always has at least one entry to work on.

@@ -23,7 +23,11 @@
         "- action=\"delete\": 메모리 삭제 (id 필수)\n" +
         "type 종류: rule(프로젝트 규칙), preference(사용자 선호), fact(사실), correction(실수 교정)";
 
-    public ToolParameterSchema Parameters => new()
+    // 보고서 한 줄의 대략적인 글자 수 (StringBuilder 초기 용량 추정용)
+    private const int EstimatedLineLength = 96;
+
+    // 내용이 고정된 스키마이므로 읽을 때마다 만들지 않고 인스턴스당 한 번만 만든다
+    public ToolParameterSchema Parameters { get; } = new()
     {
         Properties = new()
         {
@@ -89,8 +93,7 @@
         if (string.IsNullOrWhiteSpace(content))
             return ToolResult.Fail("content가 필요합니다.");
 
-        var validTypes = new[] { "rule", "preference", "fact", "correction" };
-        if (!validTypes.Contains(type))
+        if (type is not ("rule" or "preference" or "fact" or "correction"))
             return ToolResult.Fail($"잘못된 type: {type}. rule | preference | fact | correction 중 선택하세요.");
 
         var workFolder = string.IsNullOrEmpty(context.WorkFolder) ? null : context.WorkFolder;
@@ -107,7 +110,7 @@
         var results = svc.GetRelevant(query, maxCount: 10);
         if (results.Count == 0) return ToolResult.Ok("관련 메모리를 찾지 못했습니다.");
 
-        var sb = new System.Text.StringBuilder();
+        var sb = new System.Text.StringBuilder((results.Count + 1) * EstimatedLineLength);
         sb.AppendLine($"관련 메모리 {results.Count}개:");
         foreach (var m in results)
             sb.AppendLine($"  [{m.Type}] {m.Content} (사용 {m.UseCount}회, ID: {m.Id})");
@@ -119,13 +122,35 @@
         var all = svc.All;
         if (all.Count == 0) return ToolResult.Ok("저장된 메모리가 없습니다.");
 
-        var sb = new System.Text.StringBuilder();
-        sb.AppendLine($"전체 메모리 {all.Count}개:");
-        foreach (var group in all.GroupBy(m => m.Type))
+        // 유형(처음 등장한 순서) → 사용 횟수 내림차순 → 원래 순서로 한 번만 정렬한다.
+        // Array.Sort는 안정 정렬이 아니므로 원래 위치를 마지막 키로 둔다.
+        var items = all.ToArray();
+        var types = new List<string>(4);
+        var keys  = new (int Group, long Uses, int Index)[items.Length];
+        for (var i = 0; i < items.Length; i++)
         {
-            sb.AppendLine($"\n[{group.Key}]");
-            foreach (var m in group.OrderByDescending(m => m.UseCount))
-                sb.AppendLine($"  • {m.Content} (사용 {m.UseCount}회, ID: {m.Id})");
+            var group = types.IndexOf(items[i].Type);
+            if (group < 0)
+            {
+                group = types.Count;
+                types.Add(items[i].Type);
+            }
+            keys[i] = (group, -(long)items[i].UseCount, i);
+        }
+        Array.Sort(keys, items);
+
+        var sb = new System.Text.StringBuilder((items.Length + 1) * EstimatedLineLength);
+        sb.AppendLine($"전체 메모리 {items.Length}개:");
+        var currentGroup = -1;
+        for (var i = 0; i < items.Length; i++)
+        {
+            var m = items[i];
+            if (keys[i].Group != currentGroup)
+            {
+                currentGroup = keys[i].Group;
+                sb.AppendLine($"\n[{m.Type}]");
+            }
+            sb.AppendLine($"  • {m.Content} (사용 {m.UseCount}회, ID: {m.Id})");
         }
         return ToolResult.Ok(sb.ToString());
     }
